The forced-update screen lets the player start downloading the new package but gives no way to back out. On a slow or metered connection they are stuck watching the percentage until it finishes or fails.

The update screen should offer a cancel action for a button to call. It should stop the download, release the request and bring the update prompt back so the download can be started again later. A second start request while a download is already running should be ignored rather than start a parallel download. Hiding the loading screen mid-download should leave it ready to start cleanly.

Today ForceUpdate starts the DownLoad coroutine and keeps nothing. DownLoad hides forceUpdateView, creates apkWWW, sets isDownLoading so Update writes the percentage into loginTxt, and waits on the request. Only an error or an empty body brings the prompt back. Nothing on the object can stop a running download. Nothing remembers that one is running, so a second ForceUpdate call would start a second coroutine that overwrites apkWWW.

That overwrite is worse than wasted bandwidth. Once the first coroutine resumes, it reads apkWWW.error and apkWWW.bytes from the field, which by then is the second, unfinished request. Hiding forceUpdateView probably keeps a player from tapping twice, but the method itself promises nothing. A cancel feature needs the running coroutine's handle anyway, so I keep it in a field, downloadRoutine. It is null whenever no download is in progress, and ForceUpdate returns early while it is set.

For cancelling I add a public CancelUpdate that a button on the update view can be wired to. It does nothing when downloadRoutine is null. Otherwise it stops the coroutine, clears the handle, restores the prompt and disposes apkWWW so the transfer is aborted rather than left running in the background. Restoring the prompt is exactly what the failure branch already does: clear isDownLoading, empty loginTxt, show forceUpdateView. I move those three lines into a private helper and call it from both places, so a failed download and a cancelled one leave the screen in the same state. I considered merely stopping the coroutine and leaving the request alone. That would keep downloading a full package nobody will use, and Update would keep reading apkWWW.progress because isDownLoading would stay true.

Order matters in CancelUpdate. Update dereferences apkWWW whenever isDownLoading is true, so the helper clears the flag before apkWWW is disposed and set to null. I extend the comment on isDownLoading to say so. apkWWW is never null while downloadRoutine is set, because StartCoroutine runs DownLoad synchronously up to its first yield, and that is after the request is assigned.

The end of DownLoad needs care too. After writing game.apk there is one yield before InstallApk and one after. A cancel that lands after the installer has been called must not pop the update prompt back up over it. So DownLoad clears downloadRoutine next to isDownLoading, right before InstallApk, and a later cancel is a no-op. A cancel during the yield between the write and the install still stops it. The file stays on disk and is simply overwritten by the next attempt, since file.Create replaces it. The failure branch also clears the handle before restoring the prompt, so ForceUpdate works again after a failed attempt.

Deactivating the object stops its coroutines. FadeDisable does exactly that, and MapManager calls it when leaving the loading screen. Without handling, a download interrupted that way would leave downloadRoutine set and isDownLoading true, and ForceUpdate would refuse forever. OnDisable therefore calls CancelUpdate. That is harmless when nothing is downloading, and when something is, Reset brings the screen back with the prompt showing. This probably relies on the singleton outliving scene loads so that forceUpdateView is still alive in OnDisable, which still has to be checked.

As an example, suppose the request reports progress 0.437. Under the present lines loginTxt reads "正在下载新版本中(43%)" and stays on that track until the request ends; there is no way out. Under the new lines, calling CancelUpdate at that point empties loginTxt, shows forceUpdateView and aborts the request. The next frame's Update writes nothing because isDownLoading is false. Calling ForceUpdate twice in a row now creates one request instead of two, and the second call returns immediately.

A test should pin down several things. Cancel with no download running changes nothing. Cancel during a download shows the prompt, empties the text and allows a fresh ForceUpdate. A second ForceUpdate while downloading does not replace apkWWW. After a failed download ForceUpdate starts again. Cancel after InstallApk has been called leaves forceUpdateView hidden. The success path's text, file path and install call are unchanged.

@@ -50,13 +50,21 @@
             EventSystem.RemoveEvent(EventType.CheckVesionComplete, OnCheckVesionComplete);
             EventSystem.RemoveEvent(EventType.Net_LoginPlatformSuccess, LoginPlatformSuccess);
             EventSystem.RemoveEvent(EventType.Net_LoginUserSuccess, LoginUserSuccess);
+            // Deactivation stops coroutines, so an unfinished download is abandoned here and
+            // ForceUpdate can start cleanly once the screen is shown again.
+            CancelUpdate();
         }
 
         /// <summary>
         /// True only while the download request is pending; Update reads apkWWW.progress, so this
-        /// flag is set only after apkWWW is assigned.
+        /// flag is set only after apkWWW is assigned and cleared before apkWWW is released.
         /// </summary>
         bool isDownLoading;
+        /// <summary>
+        /// The running DownLoad coroutine, or null when no download is in progress; ForceUpdate
+        /// starts a new one only while it is null.
+        /// </summary>
+        private Coroutine downloadRoutine;
         void Update()
         {
             if (isDownLoading)
@@ -113,7 +121,34 @@
         /// </summary>
         public void ForceUpdate()
         {
-            StartCoroutine(DownLoad());
+            if (downloadRoutine != null)
+            {
+                return;
+            }
+            downloadRoutine = StartCoroutine(DownLoad());
+        }
+
+        /// <summary>
+        /// 取消强制更新
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (downloadRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(downloadRoutine);
+            downloadRoutine = null;
+            ShowUpdatePrompt();
+            apkWWW.Dispose();
+            apkWWW = null;
+        }
+
+        private void ShowUpdatePrompt()
+        {
+            isDownLoading = false;
+            loginTxt.text = string.Empty;
+            forceUpdateView.SetActive(true);
         }
 
         private IEnumerator DownLoad()
@@ -125,12 +160,11 @@
             isDownLoading = true;
             yield return apkWWW;
             // An error, a null body or an empty body counts as failure: progress display stops and
-            // the update prompt comes back so the player can try again.
+            // the update prompt comes back, as after a cancel, so the player can try again.
             if (!string.IsNullOrEmpty(apkWWW.error) || apkWWW.bytes == null || apkWWW.bytes.Length == 0)
             {
-                isDownLoading = false;
-                loginTxt.text = string.Empty;
-                forceUpdateView.SetActive(true);
+                downloadRoutine = null;
+                ShowUpdatePrompt();
                 yield break;
             }
             // Writes the whole body to a fixed path in persistent storage, replacing any earlier
@@ -142,6 +176,9 @@
             stream.Dispose();
             yield return null;
             isDownLoading = false;
+            // Cleared before installing so a late cancel cannot bring the prompt back over the
+            // installer.
+            downloadRoutine = null;
             Singleton<SDKManager>.Instance.InstallApk(Application.persistentDataPath + "/game.apk");
             yield return null;
         }
